When a user's avatar address cannot be built, the choice of the default avatar is written out separately for each way it can fail, so the copies can drift apart, for instance over the external flag. The user lookup should state that fallback once and read more simply. Every image address, log message and default must stay exactly as it is today.

FindUserIcon has two ways to fail. Either coreUrl is null or empty, or the path built from it is rejected by the Uri constructor. Each branch logs its own error and then repeats the same assignment, DefaultAvatar with isExternal passed through. The rule that a user without a usable server address gets the default avatar is therefore spelled out twice, and a later change to how that avatar is chosen has to be made in both places. Between them, the path is declared first and then filled by a four-line if and a four-line else that differ only in the string.

I want the failing branches to do only what is particular to them, which is logging, and leave url at null. One statement after both branches then replaces a null url with the default avatar. This is safe because a constructor call never yields null, so url is null at that point only if one of the two failures happened. The path becomes a single conditional expression on id. I write the fallback as a plain assignment with the null-coalescing operator, since the compound form needs a newer language version and I would have to check what the project targets.

The other route is to pull the address building into its own method that returns null on failure. That also removes the duplicate, but it moves and re-indents nearly the whole body for a method with a single caller. Folding the two error messages together is no option either, because one names the unset property and the other names the invalid URI, and both are useful to whoever reads the log. The way each message is handed to the logger stays untouched too.

Take an empty coreUrl, id 42 and isExternal true. Today the first branch logs that the property is not set and assigns the external default avatar; afterwards it logs the same text, url stays null, and the shared statement picks the same external avatar. Take coreUrl "core" and id 7: the path is "core/UserDefault/7.png", which is not absolute, so the constructor throws, the catch logs the path, and the default avatar results both before and after. With a valid base and id 0 the path still ends in "/User/default.png", and the fallback is skipped.

The order of events also holds: the error entry is written first, then the default avatar is resolved, then the debug entry records the final address. Two comments have to follow the logic, because neither branch picks the avatar itself any more. The assignments to CurrentCoreUrl elsewhere in the program, which take the environment's CoreUrl, need no change. A test should pin the result for a null and an empty base, a relative base, id 0 and an ordinary id, with the failing cases run for both values of isExternal, since that flag is what the two copies could most easily come to disagree on.

@@ -156,34 +156,27 @@
 
 		private static Uri FindUserIcon(string coreUrl, int id, string name, bool isExternal)
 		{
-			Uri url;
-			// Without a core URL no server path can be built, so the default avatar is used and
-			// the error is logged.
+			// Stays null when no server address can be built; the fallback below handles that.
+			Uri url = null;
+			// Without a core URL no server path can be built, so only the error is logged here.
 			if (string.IsNullOrEmpty(coreUrl))
 			{
 				var message =
 					$"Cannot retrieve user avatar for userId #{id}: cyroRel.Common.WPF.Converter.{nameof(UserToImageConverter)}.{nameof(CurrentCoreUrl)} is not set!";
 				_log.Error(message);
-				url = DefaultAvatar(isExternal: isExternal);
 			}
 			else
 			{
-				string path;
 				// Id 0 maps to the server's shared default image; otherwise with coreUrl C and id
 				// 42 the path is C/UserDefault/42.png.
-				if (id == 0)
-				{
-					path = $"{coreUrl}/User/default.png";
-				}
-				else
-				{
-					path = $"{coreUrl}/UserDefault/{id}.png";
-				}
+				var path = id == 0
+					? $"{coreUrl}/User/default.png"
+					: $"{coreUrl}/UserDefault/{id}.png";
 
 				try
 				{
 					// A path that is not absolute or not well formed makes the Uri constructor
-					// throw; the catch turns that into the default avatar.
+					// throw; the catch logs that and leaves url null.
 					url = new Uri(path, UriKind.Absolute);
 				}
 				catch (Exception exc)
@@ -191,9 +184,11 @@
 					var message =
 						$"Cannot retrieve user avatar for userId #{id}: Invalid URI {path}";
 					_log.Error(message, exc);
-					url = DefaultAvatar(isExternal: isExternal);
-				}
-			}
+				}
+			}
+
+			// Both failures above end here and get the same default avatar.
+			url = url ?? DefaultAvatar(isExternal: isExternal);
 			_log.Debug("Fetched avatar for user {Id} '{Name}': {UriSource}", id, name, url);
 
 			return url;
